When one of the waits in the subscription, delivery or appointment tests runs out, the failure gives only a fixed sentence such as "no numbers allotted". It does not say whether the grid was unbound, empty or holding a near miss, which balance was read, which dialogs appeared, or whether the cancel left the view at all. Make these failures explain themselves with what the view held and what was sent. If the appointments grid is empty after the cancel, that should be reported the same way, not as an index error. Every existing check must stay as strict.

The tests all follow one pattern: call a handler of the view, then poll a grid until a matching row turns up. The poll sits inside Assert.True with a literal message, so when the time runs out the only output is that literal. "no new issue listed" or "the delivery is not in the settlement query" names the expectation that failed and says nothing of what was there instead.

That matters because one sentence covers quite different causes. The table may never have been bound, an answer may have come back with no rows, or a row may have come back with one field off. The first points at the link or the handler, the second at the request or the trading stand-in, the third at a value. To tell them apart today I have to rerun under a debugger, which is awkward for a test that depends on polling.

The delivery test shows this well. It wants otc_code 800100, business_name 提货申请 and occur_amount -10 in one row. Suppose the settlement query returns that row with occur_amount 10, a plain sign mistake. Under the present lines the output is "the delivery is not in the settlement query", exactly as if nothing had been returned. Under the new lines the same sentence is followed by "dgvJiaoGe holds 1 row(s):" and, on the next line, the row's fields, with occur_amount=10 among them. The sign is then visible at once.

The funds check has the same weakness with a number. It compares the enabled balance with the earlier balance less price times 1000, then drops both sides. Take a balance of 100000 and an issue price of 10.00 that never freezes anything: today I read "the subscription's funds were not frozen". With the new lines I also read 100000 before, 90000.00 expected and 100000 read last. A wrong amount would look different from no movement, and that is the first thing I want to know.

I put the wait and its explanation into one helper, WaitOrExplain, which takes the condition and a function that builds the text. The alternative the code suggests is to keep Assert.True and append the details to its second argument. That works, since arguments are evaluated left to right and the message would be built after the wait, but it would write out a whole table on every passing run too. Taking a function means the grid is only read for the message when the wait has really failed.

WaitForRow sits on top of it for the common case of one grid and one match. It returns the matched row, so the subscription test no longer needs a null variable assigned from inside a lambda for the issue and again for the allotment. The waits on dgvShenGou, dgvPeiHao, dgvZhongQian, dgvJiaoGe, dgvDelivery and dgvProductInfo all go through it, each with its match and its sentence in place. The allotment and lot messages also name the code or entrust_no that was looked for, because the dump alone does not say what was sought.

For the dump I considered letting each call name the fields it cares about. I prefer printing every field that holds something. A near miss is often explained by a column the match does not mention, and a list of names at each call would be one more thing to keep in step with the match. Leaving out empty fields keeps the lines readable, and stopping after twenty rows keeps a long query from flooding the output; the total count is still printed.

An unbound grid and an empty one have to read differently, so the first gives "no table" and the second "a table without rows". There is one limit to accept: the dump is read just after the wait ends, so a row that arrives in that moment can appear in a message saying it is missing. I think that is useful in itself, since it points at timing rather than content.

Dialogs are the other lost evidence. Answer returns the messages it saw, and the second cancel already asserts on them, but the purchase, the appointment and the first cancel throw them away. If the view refuses the purchase with a message, that message is the whole explanation. I keep those three results and add them to the failure text, and I say "no dialog shown" when there were none, because a confirmation that never opened is also a finding.

The cancel step has a sharper problem. Its condition reads Rows[0] of the grid's table directly, so an empty table raises an index error and a missing one a null reference, and whether that ends the test depends on how the polling treats exceptions. If it does, the prepared sentence is bypassed. I rewrite the condition in the form the appointment wait just above it uses: check that a table is bound, then test only the first row. The demand is the same, the first row must reach apply_type 7, but an empty grid now counts as not there yet and ends in the explained failure.

For that step I also want to know whether anything went out. The recording link only keeps the apply_no of cancels, so it cannot say whether the view asked for the appointments again afterwards. I let it note every request passing through its AsyGetDataTable, by function and key names. The values stay out, since account data has no use in a failure message. The keys can probably be null for some requests, so that case is handled; the recorder must not break a request that goes through today.

The note is taken before the apply_no is read, and each message is still forwarded with the same arguments. I use a ConcurrentQueue for the requests because the list now covers all traffic, and some of it may come from another thread while a message is being built; enumerating a plain list at that moment could throw and hide the real failure. ApplyNos keeps its type and meaning, as cancels come from the button handler.

The final count currently uses Assert.Single. Depending on the xunit version, that may report only how many elements there were. I turn it into a check that the count equals one, with the apply_no values and the requests in the message. With no cancel or with two it fails as before, but two cancels for the same apply_no can now be told from cancels for two different ones.

These tests are themselves what pins the behaviour, so passing runs must come out as they do now: same matches, same order of handler calls, same default waiting time, and the ten allotted numbers still compared exactly. The failure texts keep their present opening words, so searching for a known sentence still finds it. To check the new output I would temporarily change an expected value, for instance the -10, and read the message. I do not want a permanent test for the wording, because it exists for people to read and should stay free to change.

@@ -4,9 +4,11 @@
  * WaitFor for polling. Each test makes a request, then polls the view's grids until the trading
  * link's answer is bound. The appointment test also swaps the view's T2 link for a CancelsSent so
  * it can count the cancels sent. Every test closes the host form in finally, so a failed assertion
- * does not leave the view open.
+ * does not leave the view open. A wait that runs out reports what the view held at that moment,
+ * so that a failure can be read without running the test again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -46,10 +48,62 @@
             return Convert.ToString(row[field]);
         }
 
-        /// <summary>The trading link that keeps the apply_no of each appointment cancel (619513) it sends.</summary>
+        /// <summary>
+        /// Writes a grid's table out for a failure message: each row on its own line, with the
+        /// fields that hold something. An unbound grid and an empty table read differently, since
+        /// they have different causes.
+        /// </summary>
+        private static string Contents(DataTable table)
+        {
+            // A long query must not flood the test output; the count still tells how many there are.
+            const int limit = 20;
+            if (table == null) return "no table";
+            if (table.Rows.Count == 0) return "a table without rows";
+            IEnumerable<string> lines = table.Rows.Cast<DataRow>().Take(limit).Select(r => string.Join(", ",
+                table.Columns.Cast<DataColumn>().Where(c => Text(r, c.ColumnName) != "").Select(c => c.ColumnName + "=" + Text(r, c.ColumnName))));
+            string text = table.Rows.Count + " row(s):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return table.Rows.Count > limit ? text + Environment.NewLine + "(only the first " + limit + " written)" : text;
+        }
+
+        /// <summary>Writes the messages that Answer returned out for a failure message.</summary>
+        private static string Messages(IEnumerable<string> shown)
+        {
+            return shown.Any() ? "dialogs shown: " + string.Join(" | ", shown) : "no dialog shown";
+        }
+
+        /// <summary>
+        /// Waits for the condition and fails with the explanation if it does not come true. The
+        /// explanation is only built after a failed wait, so it describes the view as it was then.
+        /// </summary>
+        private static void WaitOrExplain(Func<bool> condition, Func<string> explain)
+        {
+            bool met = WaitFor(() => condition());
+            Assert.True(met, met ? "" : explain());
+        }
+
+        /// <summary>
+        /// Waits for a matching row in the grid and returns it. If none comes, the test fails with
+        /// the given message and what the grid holds instead.
+        /// </summary>
+        private static DataRow WaitForRow(aView view, string grid, Func<DataRow, bool> match, string failure)
+        {
+            DataRow found = null;
+            // The assignment inside the lambda keeps the matched row once the wait succeeds.
+            WaitOrExplain(() => (found = Row(view, grid, match)) != null,
+                () => failure + "; " + grid + " holds " + Contents(Rows(view, grid)));
+            return found;
+        }
+
+        /// <summary>
+        /// The trading link that keeps the apply_no of each appointment cancel (619513) it sends, and
+        /// notes every request made through AsyGetDataTable for the failure messages.
+        /// </summary>
         private class CancelsSent : T2DataHandler, IT2DataHandler
         {
             internal readonly List<string> ApplyNos = new List<string>();
+
+            // A queue that can be read for a message while another request is being noted.
+            internal readonly ConcurrentQueue<string> RequestsSent = new ConcurrentQueue<string>();
 
             /// <summary>
             /// The class lists IT2DataHandler again, so calls through that interface reach this
@@ -58,6 +112,9 @@
             /// </summary>
             public new void AsyGetDataTable(IT2ESBMessage esbmsg, OnReceivedDataTableDelegate onReceived, List<string> keys, List<object> values)
             {
+                // Only the function and the names of the keys are noted: the values may be account
+                // data, which a failure message has no use for.
+                RequestsSent.Enqueue(Convert.ToString(esbmsg.FunctionID) + "(" + (keys == null ? "" : string.Join(",", keys)) + ")");
                 // A cancel is expected to carry apply_no among its keys, since keys and values are
                 // read as parallel lists.
                 if (esbmsg.FunctionID == FunctionID.FUNC_CANCLE_YYOPR_QUERY) ApplyNos.Add(Convert.ToString(values[keys.IndexOf("apply_no")]));
@@ -75,29 +132,33 @@
                 decimal fundsBefore = EnableBalance(view);
                 // The handler takes no arguments; invoking it lists the new issues in dgvShenGou.
                 typeof(aView).GetMethod("shenGouEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
-                DataRow issue = null;
-                // The assignment inside the lambda keeps the matched row once WaitFor succeeds.
-                Assert.True(WaitFor(() => (issue = Row(view, "dgvShenGou", r => true)) != null), "no new issue listed");
+                DataRow issue = WaitForRow(view, "dgvShenGou", r => true, "no new issue listed");
                 decimal price = Convert.ToDecimal(issue["issue_price"]);
+                string code = Text(issue, "otc_code");
                 // a double click on the issue takes its price; the code is chosen in the code box
                 Call(view, "dgvShenGouView_DoubleClick");
-                ((hsComboBox)Get(view, "cmbShenGouText")).Value = Text(issue, "otc_code");
+                ((hsComboBox)Get(view, "cmbShenGouText")).Value = code;
                 ((NumericUpDown)Get(view, "nupBuyAmount")).Value = 1000;
                 // The buy confirmation dialog is answered Yes.
-                Answer(DialogResult.Yes, () => Call(view, "btnbuyOp_Click"));
+                string shown = Messages(Answer(DialogResult.Yes, () => Call(view, "btnbuyOp_Click")));
                 // With an issue price of 10.00, subscribing 1000 must lower the enabled balance by
                 // exactly 10000.
-                Assert.True(WaitFor(() => EnableBalance(view) == fundsBefore - price * 1000), "the subscription's funds were not frozen");
+                decimal fundsExpected = fundsBefore - price * 1000;
+                // The balance last read is kept for the failure message.
+                decimal funds = fundsBefore;
+                WaitOrExplain(() => (funds = EnableBalance(view)) == fundsExpected,
+                    () => "the subscription's funds were not frozen: " + fundsBefore + " before, " + fundsExpected + " expected, "
+                        + funds + " read last; " + shown);
 
                 Call(view, "btnLeftPeiHao_Click");
-                DataRow allotted = null;
-                Assert.True(WaitFor(() => (allotted = Row(view, "dgvPeiHao", r => Text(r, "otc_code") == Text(issue, "otc_code"))) != null), "no numbers allotted");
+                DataRow allotted = WaitForRow(view, "dgvPeiHao", r => Text(r, "otc_code") == code, "no numbers allotted for otc_code " + code);
                 // The 1000 subscribed must come back as ten allotted numbers.
                 Assert.Equal(10, Convert.ToInt32(allotted["business_amount"]));
+                string entrustNo = Text(allotted, "entrust_no");
 
                 Call(view, "btnLeftZhongQian_Click");
                 // A drawn lot is matched to the allotment by its entrust_no.
-                Assert.True(WaitFor(() => Row(view, "dgvZhongQian", r => Text(r, "entrust_no") == Text(allotted, "entrust_no")) != null), "no lots drawn");
+                WaitForRow(view, "dgvZhongQian", r => Text(r, "entrust_no") == entrustNo, "no lots drawn for entrust_no " + entrustNo);
             }
             finally
             {
@@ -124,12 +185,12 @@
                 Call(view, "btnLeftJiaoGe_Click");
                 // The delivery of 10 must appear as an occur_amount of -10 under the
                 // delivery-application business name.
-                Assert.True(WaitFor(() => Row(view, "dgvJiaoGe", r => Text(r, "otc_code") == "800100" && Text(r, "business_name") == "提货申请"
-                    && Convert.ToDecimal(r["occur_amount"]) == -10) != null), "the delivery is not in the settlement query");
+                WaitForRow(view, "dgvJiaoGe", r => Text(r, "otc_code") == "800100" && Text(r, "business_name") == "提货申请"
+                    && Convert.ToDecimal(r["occur_amount"]) == -10, "the delivery is not in the settlement query");
                 // Clicking the panel button again queries the list anew; the new application is
                 // expected with status 0.
                 Call(view, "hsButton21_Click");
-                Assert.True(WaitFor(() => Row(view, "dgvDelivery", r => Text(r, "otc_code") == "800100" && Text(r, "sdcpropapply_status") == "0") != null),
+                WaitForRow(view, "dgvDelivery", r => Text(r, "otc_code") == "800100" && Text(r, "sdcpropapply_status") == "0",
                     "the delivery application is not listed");
             }
             finally
@@ -156,16 +217,17 @@
             try
             {
                 Call(view, "btnLeftProductInfo_Click");
-                Assert.True(WaitFor(() => Row(view, "dgvProductInfo", r => Text(r, "otc_code") == "800100") != null), "the collectible is not listed");
+                WaitForRow(view, "dgvProductInfo", r => Text(r, "otc_code") == "800100", "the collectible is not listed");
                 Call(view, "btnLeftAppointmentHosting_Click");
                 // The double click on the listed collectible opens the appointment window, which
                 // is closed with OK.
-                Answer(DialogResult.OK, () => Call(view, "dgvProductInfoView_DoubleClick"));
+                string shown = Messages(Answer(DialogResult.OK, () => Call(view, "dgvProductInfoView_DoubleClick")));
 
                 // the appointments are asked again once the appointment is answered
                 var grid = (DataGridView)Get(view, "dgvAppointmentHosting");
-                Assert.True(WaitFor(() => grid.DataSource is DataTable && ((DataTable)grid.DataSource).Rows.Cast<DataRow>()
-                    .Any(r => Text(r, "otc_code") == "800100" && Convert.ToDecimal(r["apply_count"]) == 20 && Text(r, "apply_type") == "0")), "the appointment is not shown");
+                WaitOrExplain(() => grid.DataSource is DataTable && ((DataTable)grid.DataSource).Rows.Cast<DataRow>()
+                    .Any(r => Text(r, "otc_code") == "800100" && Convert.ToDecimal(r["apply_count"]) == 20 && Text(r, "apply_type") == "0"),
+                    () => "the appointment is not shown; " + shown + "; dgvAppointmentHosting holds " + Contents(grid.DataSource as DataTable));
 
                 // ticked and cancelled it turns to 7 (cancel applied); ticked again, going on sends no cancel for it
                 CancelsSent sent = new CancelsSent();
@@ -177,8 +239,13 @@
                 MethodInfo tick = typeof(aView).GetMethod("dgvAppointmentHosting_CellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Row 0 and column 0 tick the first appointment, the one just made.
                 tick.Invoke(view, new object[] { grid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-                Answer(DialogResult.Yes, () => Call(view, "btnCPCancle_Click"));
-                Assert.True(WaitFor(() => Text(((DataTable)grid.DataSource).Rows[0], "apply_type") == "7"), "the appointment was not cancelled");
+                shown = Messages(Answer(DialogResult.Yes, () => Call(view, "btnCPCancle_Click")));
+                // Only the first row counts; a grid without rows is waited on and then reported,
+                // where indexing it would throw.
+                WaitOrExplain(() => grid.DataSource is DataTable && ((DataTable)grid.DataSource).Rows.Cast<DataRow>()
+                    .Take(1).Any(r => Text(r, "apply_type") == "7"),
+                    () => "the appointment was not cancelled; " + shown + "; requests sent: " + string.Join(", ", sent.RequestsSent)
+                        + "; dgvAppointmentHosting holds " + Contents(grid.DataSource as DataTable));
                 tick.Invoke(view, new object[] { grid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
                 // The second cancel of an already cancelled record must be refused; Answer returns
                 // the messages shown.
@@ -187,7 +254,8 @@
                 // stray cancel time to arrive before the count.
                 WaitFor(() => false, 1000);
                 // Only the first cancel reached the link.
-                Assert.Single(sent.ApplyNos);
+                Assert.True(sent.ApplyNos.Count == 1, "one cancel expected, but " + sent.ApplyNos.Count + " sent, for apply_no: "
+                    + string.Join(", ", sent.ApplyNos) + "; requests sent: " + string.Join(", ", sent.RequestsSent));
             }
             finally
             {
